When a player takes damage, the health bar fill jumps straight to the new value. Only a brief white body flash marks the hit. With several hits in quick succession, or a glance away at the wrong moment, there is no way to tell how much health was just lost.

The bar should briefly keep showing the lost portion as a distinct segment behind the fill. That segment should hold for a moment and then shrink smoothly down to the current health. Heals should never leave such a segment behind. Default behaviour for every other part of the view stays as it is.

Today `ApplySnapshot` compares the incoming health with the stored `_health`. If it dropped, it arms `_damageFlashUntil` for 0.18 s of unscaled time. It then overwrites `_health` and resizes `_healthFill` in one step. The fill's scale becomes `fill * 1.2` wide and its x position `-0.6 + width * 0.5`, so the left edge stays pinned at -0.6. `RenderFrame` only rotates `_healthBarRoot` toward the supplied world rotation; it never touches the bar's contents.

The bar is therefore a pure snapshot of the latest value. Going from 100 to 60 health narrows the fill from 1.2 to 0.72 wide and moves its centre from 0 to -0.24, all on the frame the snapshot lands. The white flash says that something happened, but not how much. Two hits a tick or two apart look almost the same as one big hit.

The fix is the familiar "damage trail". A second segment sits behind the fill, shares its left edge, and is wider than the fill by exactly the recently lost fraction. It holds briefly, then drains toward the fill.

This belongs entirely inside the view. Health arrives through `ApplySnapshot`, `RenderFrame` runs every frame, and the bar's primitives, materials and cleanup are all built and owned here. No caller needs a new call. The network behaviour keeps calling `Initialize`, `ApplySnapshot`, `RenderFrame` and `ShowDamage` exactly as it does.

I considered animating the fill itself toward the new health instead. I rejected that because it makes the bar lie about current health for a few hundred milliseconds. A separate segment keeps the green fill truthful and adds the history alongside it.

I also considered driving the trail from `ShowDamage`. It is a combat-text event that carries an amount, not the resulting health. It only fires where the client chooses to call it, for example `remoteView.ShowDamage(amount, false)`. The snapshot path is the authoritative one, so the trail is driven from there and `ShowDamage` stays unchanged.

The state is small. There is a trail transform `_healthTrail` with its own material `_healthTrailMaterial`, created in `BuildHealthBar` from the same unlit shader the bar already receives. Two floats go with it: `_healthTrailFill`, the fraction the trail covers, and `_healthTrailDrainStartsAt`, an unscaled time before which the trail does not move. `_healthTrailFill` starts at 1.0 to match `_health` starting at 100.

The invariant is that the trail is never below the fill. After computing `fill` in `ApplySnapshot`, the trail is raised to `fill` whenever `fill >= _healthTrailFill`, so heals and unchanged health never leave a trail behind. The hold timer is restarted inside the existing `snapshot.Health < _health` branch, next to the flash. Only a real drop restarts it; repeated snapshots at the same health do not. This matters because snapshots arrive every tick, and restarting the hold on each one would freeze the trail forever.

Placing the restart on each drop also gives the pile-up behaviour I want. Take a hit from 100 to 80, then another to 60 within the hold. The trail stays at 1.0 and then drains once across the whole 0.4 gap, rather than stepping twice.

Draining happens in `RenderFrame`, right after the billboard rotation, through a `DrainHealthTrail` step. Once `Time.unscaledTime` has passed the hold, it moves `_healthTrailFill` toward the current fill with `Mathf.MoveTowards` at `HealthTrailDrainPerSecond` times `Time.unscaledDeltaTime`. `MoveTowards` cannot overshoot, so a long first frame simply snaps the trail onto the fill. Unscaled time matches the flash, so a paused or slowed time scale treats both the same way.

With the hold at 0.35 s and the drain at 0.6 bar fractions per second, the 100 to 60 example plays out as follows. The fill narrows at once to 0.72 wide. The trail stays 1.2 wide, centred at 0, so the strip between x 0.12 and 0.6 is visible for 0.35 s. It then closes in about 0.67 s.

Under the present code the same example shows only the 0.72 fill and a white flash. A second example, healing from 60 to 90 while the trail sits at 0.8, raises the trail to 0.9 together with the fill, and the trail hides.

Sizing is shared. The fill's scale-and-offset arithmetic moves into a static `SetHealthBarSegment(segment, fraction, thickness, z)`. `ApplySnapshot` calls it with the fill's old values (0.08 thick, z -0.06). With fraction 1.0 it reproduces the full-width, centred fill that `BuildHealthBar` set up before, so the fill lands exactly where it does today. `UpdateHealthTrailSegment` uses the same helper for the trail and sets it inactive whenever it does not reach past the fill. That avoids a zero-width cube and any overlap fighting at rest. It runs once at the end of `BuildHealthBar`, which hides the trail at the initial 100 health.

Depth ordering needs care because all three pieces are cubes. The background is 0.1 deep and centred at 0, so its faces sit at ±0.05. The fill is 0.08 deep at -0.06, spanning -0.1 to -0.02. I put the trail at z -0.05 with thickness 0.07, spanning -0.085 to -0.015, so its -z face lies between the background's and the fill's. The trail's height is also 0.07 rather than the fill's 0.08, so their top and bottom faces are not coplanar where they overlap. The trail uses a warm yellow, clearly distinct from the green fill and the dark background.

Cleanup follows the existing pattern: `OnDestroy` passes `_healthTrailMaterial` to `DestroyOwned` next to the other materials. The trail GameObject is a child of the billboard and goes away with it. Its collider is destroyed right after creation, like every other visual primitive.

For tests I expose `HealthTrailFill` as an internal getter, alongside `HasHealthBar` and the other internal inspection properties. A test should pin down several things. After a snapshot dropping health from 100 to 60, `HealthTrailFill` is still 1.0, and it stays there through frames rendered inside the hold. It eventually reaches exactly 0.6 and never goes lower. A heal above the trail sets it equal to the new fill at once. Repeated snapshots at unchanged health leave the hold untouched. The fill's own scale and position match the old formula for values such as 50 health (0.6 wide at x -0.3), and health above 100 still clamps to a full bar.

@@ -25,6 +25,16 @@
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
     /// <summary>
+    /// How long the trailing damage segment holds at its pre-hit width before it starts draining.
+    /// </summary>
+    private const float HealthTrailHoldSeconds = 0.35f;
+    /// <summary>
+    /// Drain speed of the trailing damage segment in bar fractions per second, so a 0.4 gap closes
+    /// in about 0.67 s once the hold ends.
+    /// </summary>
+    private const float HealthTrailDrainPerSecond = 0.6f;
+
+    /// <summary>
     /// Filled only for remote players: ApplySnapshot pushes into it and TrySampleRemoteTransform
     /// samples it each frame.
     /// </summary>
@@ -43,6 +53,18 @@
     private Transform _axePivot;
     private Transform _healthBarRoot;
     private Transform _healthFill;
+    /// <summary>
+    /// Segment drawn between the background and the fill that shows recently lost health. Its width
+    /// follows _healthTrailFill and it is hidden whenever that does not reach past the fill.
+    /// </summary>
+    private Transform _healthTrail;
+    private Material _healthTrailMaterial;
+    /// <summary>
+    /// Never below the current fill: heals raise it together with the fill, drops leave it behind
+    /// until DrainHealthTrail catches it up. Starts full to match the initial 100 health.
+    /// </summary>
+    private float _healthTrailFill = 1.0f;
+    private float _healthTrailDrainStartsAt;
     private DevelopmentArcTelegraph _telegraph;
     private Vector3 _targetPosition;
     private float _targetYaw;
@@ -96,6 +118,7 @@
     public ulong LastObservedSnapshotFrameRevision { get; private set; }
     public DevelopmentUnitSelectionTarget SelectionTarget { get; private set; }
     internal bool HasHealthBar => _healthBarRoot != null;
+    internal float HealthTrailFill => _healthTrailFill;
     internal RemoteSampleMode LastSampleMode { get; private set; }
     internal bool HasMotionBearingState { get; private set; }
     internal bool CombatVisualsReady => _telegraph != null;
@@ -162,6 +185,9 @@
         if (snapshot.Health < _health)
         {
             _damageFlashUntil = Time.unscaledTime + 0.18f;
+            // Every new drop restarts the hold, so back-to-back hits pile onto one trailing segment
+            // instead of draining in steps. Repeated snapshots at the same health do not restart it.
+            _healthTrailDrainStartsAt = Time.unscaledTime + HealthTrailHoldSeconds;
         }
 
         _health = snapshot.Health;
@@ -169,8 +195,14 @@
         // Health 50 gives fill 0.5 and width 0.6, so the x offset is -0.6 + 0.3 = -0.3. That keeps
         // the bar's left edge at -0.6. Health above 100 clamps to a full bar.
         float fill = Mathf.Clamp01(_health / 100.0f);
-        _healthFill.localScale = new Vector3(fill * 1.2f, 0.08f, 0.08f);
-        _healthFill.localPosition = new Vector3(-0.6f + _healthFill.localScale.x * 0.5f, 0.0f, -0.06f);
+        SetHealthBarSegment(_healthFill, fill, 0.08f, -0.06f);
+        // A heal or an unchanged value never leaves a trail behind; only drops do.
+        if (fill >= _healthTrailFill)
+        {
+            _healthTrailFill = fill;
+        }
+
+        UpdateHealthTrailSegment();
 
         _abilityStartTick = snapshot.AbilityStartTick;
         _abilityActivationId = snapshot.AbilityActivationId;
@@ -307,6 +339,8 @@
             _healthBarRoot.rotation = healthBarWorldRotation;
         }
 
+        DrainHealthTrail();
+
         // Priority order: the damage flash turns the body white, otherwise slowed blends 58%
         // toward light blue, otherwise the base colour is used.
         Color bodyColor = Time.unscaledTime < _damageFlashUntil
@@ -360,6 +394,7 @@
         DestroyOwned(_indicatorMaterial);
         DestroyOwned(_healthMaterial);
         DestroyOwned(_healthBackgroundMaterial);
+        DestroyOwned(_healthTrailMaterial);
         DestroyOwned(_indicatorMesh);
     }
 
@@ -464,6 +499,17 @@
         background.GetComponent<Renderer>().sharedMaterial = _healthBackgroundMaterial;
         Destroy(background.GetComponent<Collider>());
 
+        // The trail's -z face (z -0.085) lies between the background's (z -0.05) and the fill's
+        // (z -0.1), so the fill covers it wherever both overlap. It is 0.07 thick rather than 0.08
+        // so its top and bottom faces are not coplanar with the fill's.
+        _healthTrailMaterial = CreateMaterial(shader, new Color(1.0f, 0.78f, 0.22f));
+        GameObject trail = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        trail.name = "Health_Trail";
+        trail.transform.SetParent(_healthBarRoot, false);
+        trail.GetComponent<Renderer>().sharedMaterial = _healthTrailMaterial;
+        Destroy(trail.GetComponent<Collider>());
+        _healthTrail = trail.transform;
+
         GameObject fill = GameObject.CreatePrimitive(PrimitiveType.Cube);
         fill.name = "Health_Fill";
         fill.transform.SetParent(_healthBarRoot, false);
@@ -471,8 +517,53 @@
         Destroy(fill.GetComponent<Collider>());
         _healthFill = fill.transform;
         // Starts at full width, centred; ApplySnapshot rescales and shifts it from the left edge.
-        _healthFill.localScale = new Vector3(1.2f, 0.08f, 0.08f);
-        _healthFill.localPosition = new Vector3(0.0f, 0.0f, -0.06f);
+        SetHealthBarSegment(_healthFill, 1.0f, 0.08f, -0.06f);
+        UpdateHealthTrailSegment();
+    }
+
+    /// <summary>
+    /// Holds the trail for HealthTrailHoldSeconds after the last drop, then shrinks it toward the
+    /// current fill at HealthTrailDrainPerSecond on unscaled time, like the damage flash.
+    /// </summary>
+    private void DrainHealthTrail()
+    {
+        float fill = Mathf.Clamp01(_health / 100.0f);
+        if (_healthTrailFill <= fill || Time.unscaledTime < _healthTrailDrainStartsAt)
+        {
+            return;
+        }
+
+        _healthTrailFill = Mathf.MoveTowards(_healthTrailFill, fill, HealthTrailDrainPerSecond * Time.unscaledDeltaTime);
+        UpdateHealthTrailSegment();
+    }
+
+    /// <summary>
+    /// Shows the trail only while it reaches past the fill. The left edges line up, so the part the
+    /// fill does not cover is the health lost since the trail last caught up.
+    /// </summary>
+    private void UpdateHealthTrailSegment()
+    {
+        if (_healthTrail == null)
+        {
+            return;
+        }
+
+        bool visible = _healthTrailFill > Mathf.Clamp01(_health / 100.0f);
+        _healthTrail.gameObject.SetActive(visible);
+        if (visible)
+        {
+            SetHealthBarSegment(_healthTrail, _healthTrailFill, 0.07f, -0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Scales a bar segment to cover the given fraction of the 1.2-wide bar and shifts it so its
+    /// left edge stays at -0.6. A fraction of 1 gives a full-width segment centred at 0.
+    /// </summary>
+    private static void SetHealthBarSegment(Transform segment, float fraction, float thickness, float z)
+    {
+        segment.localScale = new Vector3(fraction * 1.2f, thickness, thickness);
+        segment.localPosition = new Vector3(-0.6f + segment.localScale.x * 0.5f, 0.0f, z);
     }
 
     /// <summary>
